When hits land faster than the hit pop lasts (0.2 seconds), every hit after the first is silent. The damage is applied, but the monster does not react, so rapid tapping looks like most taps miss. There is a second problem. If the monster is deactivated while a pop is running, it keeps the enlarged, tilted pose. The hit flag also stays set, so the idle wobble stops and no later hit ever pops again. Every hit should visibly pop the monster. Nothing should be able to leave the monster stuck mid-pop.

The hit reaction today is one coroutine, ObjectShake, started from Hit with the monster's own transform and an EndTime of 0.1 seconds. It records the current localScale as DefaultSize and picks a random tilt of 0 to 10 degrees. It then sets hitFlag and runs two phases. The first grows x and y by up to 0.5 while holding the tilt. After a snap to the exact peak, the second eases scale and tilt back. At the end it writes DefaultSize and a zero tilt back and clears hitFlag. The very first thing it does is check hitFlag and yield break if a pop is already running. That is the documented "only the visual is skipped" behaviour on Hit.

The first weakness comes straight from that early exit. GameMain calls monster.Hit for each hit it computes. A whole pop takes two phases of EndTime, so roughly 0.2 seconds. Any further hit inside that window reduces the monster's HP through monsterData.Hit but produces nothing on screen. Fast input therefore looks partly ignored, which is the opposite of what a hit reaction is for.

The second weakness is in how the coroutine finishes. The restoring lines and `hitFlag = false` only run if the coroutine reaches its end. Unity stops coroutines when the GameObject is deactivated. If the monster panel is hidden or the object is pooled during a pop, the transform keeps whatever enlarged scale and tilt it had. hitFlag then stays true for good. Update only runs PlayWaiting while `!hitFlag`, so the idle wobble freezes. Every later ObjectShake also hits the early exit, so the monster never pops again. A plain `enabled = false` does not stop coroutines, but the leftover state problem is the same whenever the object goes away mid-pop.

For the first problem, the obvious fix the code suggests is to drop the early exit and let each hit start its own pop. That breaks in two ways. Two coroutines would write the same transform every frame and fight over scale and tilt. Also, the second pop would save the already enlarged scale as its DefaultSize. Suppose the rest scale is (1,1,1) and a second hit lands at 0.15 seconds. That is the middle of the falling phase, percent 0.5, so the scale is 1.25. The second pop would treat 1.25 as its rest and end there, leaving the monster a quarter bigger for good. A naive restart is worse than skipping.

What I want instead is a takeover. A new pop on the same transform becomes the only writer. It grows from wherever the scale stands toward the peak. It keeps the rest scale that was saved before the first hit of the chain, and that rest scale is what gets restored at the very end. To make the old coroutine step aside I add an int, hitGeneration. Each ObjectShake call increments it and remembers its own value. After every `yield return null` the coroutine compares the two and yields break if a newer pop has started. I prefer this to keeping a Coroutine handle and calling StopCoroutine from Hit. ObjectShake is public and takes any Transform, so the guard has to live inside it and work no matter who starts it. A generation check also costs nothing when there is only one pop.

The rest scale and the popped transform need to outlive a single coroutine, so they become fields: hitTarget and hitRestScale. When ObjectShake starts and hitFlag is false, it saves the transform and its localScale as before. When hitFlag is already true for the same transform, it leaves hitRestScale alone and only reads the current localScale as the starting point of the rise. If a pop is running on a different transform, that one is restored first and the new transform starts a fresh chain. This case cannot arise from Hit, which always passes `transform`, but the public signature allows it.

The rising phase changes from "DefaultSize plus percent of SizeUp" to "start plus percent of the distance from start to the peak". When the start equals the rest scale, as on a first hit, the expression reduces exactly to the old one, DefaultSize.x + percent * SizeUp.x. A lone hit therefore looks the same as today. The tilt keeps its current behaviour in the rising phase. It is set straight to the new random degree, not eased. So a retrigger simply snaps to a new tilt, just as a first hit does. The peak snap and the falling phase keep their formulas and still measure against DefaultSize, which now holds the chain's rest scale.

Back to the example, with rest (1,1,1). Under the present lines, a hit at 0.0 seconds peaks at 1.5 on x and y at 0.1 seconds. A second hit at 0.15 seconds changes nothing on screen, and the scale reaches 1 at about 0.2 seconds. Under the new lines, the second hit bumps hitGeneration and the first coroutine quits on its next resume. The new pop starts from 1.25. Halfway through its rise it is at 1.25 + 0.5 * 0.25 = 1.375. It peaks at 1.5 with a fresh tilt, falls, and restores exactly (1,1,1) with zero tilt.

The end-of-pop restore moves into a small RestoreHitPop method. It writes hitRestScale and a zero z tilt to hitTarget, clears hitTarget, and clears hitFlag, in the same order the old tail used. I guard the writes with `hitTarget != null` so a destroyed target is skipped. RestoreHitPop deliberately does not touch hitGeneration. The running ObjectShake calls it after its own increment, and it must not invalidate itself. Separately, the two loops can share a SetHitPose helper, which writes rotation and then scale. That is the order both loops use today, so the four duplicated transform writes shrink to one.

For the second problem I add OnDisable. It increments hitGeneration so any still-alive pop coroutine stops touching the transform on its next resume. Then, if hitFlag is set, it calls RestoreHitPop. After deactivation mid-pop the monster's transform is back at its rest scale and upright, and hitFlag is false. When the object comes back, the wobble in Update runs again and the next Hit pops normally. OnDisable also runs before destruction, so destroying a monster mid-pop goes through the same path harmlessly.

Some edge cases. An EndTime of zero or less skips both loops, as today, and the pop snaps to the peak and restores within the same frame. A retrigger always restarts the full rise of EndTime seconds, even when the current scale is already close to the peak. The speed differs slightly, but the duration stays predictable. The z scale is still forced to 1 during a pop and restored with the rest scale at the end, as the summary comment says. Hit itself keeps its body. It still applies damage first and still starts the coroutine with StartCoroutine, so calling it on an inactive object behaves exactly as before. The CurrentAnimation-based checks in GameMain and the tests do not touch any of this.

Three comments become false and need mending. The class summary says hitFlag stops pops from overlapping. The summary on Hit says the visual is skipped during a running pop. The summary on ObjectShake describes growth from the saved scale only. The comment at the old tail about restoring before clearing hitFlag moves with the code into RestoreHitPop. The Update comment, that the wobble pauses while a hit pop is running, stays true because hitFlag still spans the whole chain of pops.

A test should pin down four things. After two Hit calls about 0.15 seconds apart, the transform's x scale grows again after the second call instead of only shrinking. Once everything settles, the scale equals the scale before the first hit and the z rotation is zero. Deactivating and reactivating the monster halfway through a pop leaves the rest scale in place. A further Hit afterwards still pops, which shows hitFlag was cleared. A single isolated hit should still reach DefaultSize plus 0.5 on x and y at the peak.

@@ -3,7 +3,9 @@
  * it, fills the label with a capped level and a localized name, and starts the waiting loop.
  * Attack plays the attack clip, then returns to waiting unless the monster is dead, and reports
  * the end to both the caller and the public onEnd. Hit passes damage to the MonsterData and starts
- * a grow-and-tilt pop; hitFlag stops pops from overlapping and pauses the idle wobble.
+ * a grow-and-tilt pop; a hit during a running pop takes it over instead of being dropped, hitFlag
+ * pauses the idle wobble while any pop runs, and disabling the object puts the pop's scale and
+ * tilt back so nothing is left stuck mid-pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
     }
 
     /// <summary>
-    /// Damage is applied even when a pop is already running; only the visual is skipped then.
+    /// Every hit pops. A hit that lands while a pop is running restarts it from the current pose
+    /// toward the peak, and the scale saved before the first hit of the chain is the one restored
+    /// at the end.
     /// </summary>
     public void Hit(long damage)
     {
@@ -120,6 +124,17 @@
     void Start()
     {
         MonsterAnimation.onEnd = End;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a pop cut off here would leave the
+        // enlarged scale and hitFlag set for good, freezing the wobble and every later pop.
+        ++hitGeneration;
+        if (hitFlag)
+        {
+            RestoreHitPop();
+        }
     }
 
     void Update()
@@ -153,19 +168,36 @@
     }
 
     bool hitFlag = false;
-    /// <summary>
-    /// Two phases of EndTime seconds each. In the first, scale grows by 0.5 on x and y while the
-    /// object tilts by a random 0 to 10 degrees; in the second, scale and tilt ease back. The z
-    /// scale is held at 1 until the end restores the saved scale.
+    // Bumped by every pop and by OnDisable; a running pop that sees a newer value stops touching
+    // the transform, so a fresh hit takes over instead of fighting it.
+    int hitGeneration = 0;
+    // The transform being popped and its scale before the first hit of the current chain.
+    Transform hitTarget;
+    Vector3 hitRestScale;
+
+    /// <summary>
+    /// Two phases of EndTime seconds each. In the first, scale grows from wherever it stands to
+    /// the rest scale plus 0.5 on x and y while the object tilts by a random 0 to 10 degrees; in
+    /// the second, scale and tilt ease back. The z scale is held at 1 until the end restores the
+    /// rest scale. A pop started while another runs on the same transform takes over from the
+    /// current scale and keeps the rest scale saved by the first one.
     /// </summary>
     public IEnumerator ObjectShake(Transform trans, float EndTime)
     {
-        if (hitFlag)
-        {
-            yield break;
-        }
-
-        Vector3 DefaultSize = trans.localScale;
+        int generation = ++hitGeneration;
+
+        if (hitFlag && hitTarget != trans)
+        {
+            RestoreHitPop();
+        }
+        if (!hitFlag)
+        {
+            hitTarget = trans;
+            hitRestScale = trans.localScale;
+        }
+
+        Vector3 DefaultSize = hitRestScale;
+        Vector3 StartSize = trans.localScale;
         float ShakeTime = 0f;
         float percent = 0;
         Vector2 SizeUp = new Vector2(0.5f, 0.5f);
@@ -175,16 +207,16 @@
         {
             percent = ShakeTime / EndTime;
 
-            trans.localRotation = Quaternion.Euler(0, trans.eulerAngles.y, degree);
-            trans.localScale = new Vector3(DefaultSize.x + (percent * SizeUp.x), DefaultSize.y + (percent * SizeUp.y), 1);
+            // From the current scale to the peak; on a first hit StartSize is the rest scale.
+            SetHitPose(trans, new Vector3(StartSize.x + (percent * (DefaultSize.x + SizeUp.x - StartSize.x)), StartSize.y + (percent * (DefaultSize.y + SizeUp.y - StartSize.y)), 1), degree);
 
             ShakeTime += Time.deltaTime;
             yield return null;
+            if (generation != hitGeneration) yield break;
         }
 
         // Snaps to the exact peak, since frame steps rarely land on EndTime.
-        trans.localScale = new Vector3(DefaultSize.x + (SizeUp.x), DefaultSize.y + (SizeUp.y), 1);
-        trans.localRotation = Quaternion.Euler(0, trans.eulerAngles.y, degree);
+        SetHitPose(trans, new Vector3(DefaultSize.x + (SizeUp.x), DefaultSize.y + (SizeUp.y), 1), degree);
 
         percent = 0;
         ShakeTime = 0f;
@@ -193,17 +225,35 @@
             percent = ShakeTime / EndTime;
 
             float upDown = percent * degree;
-            trans.localRotation = Quaternion.Euler(0, trans.eulerAngles.y, degree - upDown);
-            trans.localScale = new Vector3(DefaultSize.x + (SizeUp.x - (percent * SizeUp.x)), DefaultSize.y + (SizeUp.y - (percent * SizeUp.y)), 1);
+            SetHitPose(trans, new Vector3(DefaultSize.x + (SizeUp.x - (percent * SizeUp.x)), DefaultSize.y + (SizeUp.y - (percent * SizeUp.y)), 1), degree - upDown);
 
             ShakeTime += Time.deltaTime;
             yield return null;
-        }
-
-        // The saved scale and zero tilt are restored before hitFlag is cleared, so the wobble and
-        // the next pop start from the original state.
-        trans.localScale = DefaultSize;
-        trans.localRotation = Quaternion.Euler(0, trans.eulerAngles.y, 0);
+            if (generation != hitGeneration) yield break;
+        }
+
+        RestoreHitPop();
+    }
+
+    void SetHitPose(Transform trans, Vector3 scale, float tilt)
+    {
+        trans.localRotation = Quaternion.Euler(0, trans.eulerAngles.y, tilt);
+        trans.localScale = scale;
+    }
+
+    /// <summary>
+    /// The rest scale and zero tilt are restored before hitFlag is cleared, so the wobble and the
+    /// next pop start from the original state. Leaves hitGeneration alone, so the pop that calls
+    /// it at its end is not cut off by it.
+    /// </summary>
+    void RestoreHitPop()
+    {
+        if (hitTarget != null)
+        {
+            hitTarget.localScale = hitRestScale;
+            hitTarget.localRotation = Quaternion.Euler(0, hitTarget.eulerAngles.y, 0);
+        }
+        hitTarget = null;
         hitFlag = false;
     }
 }
